The three renamed type info classes (`RenamedConcreteStrategyTypeInfo`, `RenamedNestedTypeInfo` and `RenamedSurrogateTypeInfo`) each spell out the same registration steps in their constructors: update the source, map the original to the wrapper, then map the boolable. Each also carries its own identical private `UpdateSource`. The order of the steps is explained in only one of them, so a change to one copy can easily miss the others. Keep the sequence and its explanation in a single place that all three share. Constructor signatures, the registered values and the order of the steps must stay exactly as they are.

Each of the three constructors sets its own state and then runs the same tail: `UpdateSource()`, `Mapper.Map(original, this)` and `this.MapBoolable()`. `UpdateSource` is a private one-liner, `Source.UpdateTypeInfo(Original.Type, this)`, repeated word for word in every class. Nothing in that tail depends on which variant is being built. The variants differ only in what they assign beforehand.

The cost is in keeping the copies aligned. The sequence has two details that are easy to get wrong: the source is given the original's type rather than the wrapper's new one, and the steps run in a fixed order. Only `RenamedConcreteStrategyTypeInfo` has a comment saying so. Someone working on the nested or surrogate variant sees three bare calls and no hint that their order was chosen, and a fix made in one constructor has to be remembered in two more.

I want one internal extension method, `RegisterInPlaceOf`, that takes the wrapper and the original and performs the three steps. Each constructor then ends with `this.RegisterInPlaceOf(original)`, and the private `UpdateSource` methods have no reason to exist. The comment about order and about which type the source receives moves to the shared method, where it covers all three variants. An extension fits because `this.MapBoolable()` is already called in that form, so the constructors keep reading the same way.

The obvious alternative is an abstract base class that also absorbs `Original`, `Version`, `ToString` and the like. It would remove more text, but it would alter the public hierarchy and turn the type properties into overrides. If such a base registered from its own constructor, it would do so before the derived class had assigned `Template` or `Type`, which is precisely what the existing comments warn against. A call made explicitly at the end of each constructor keeps that timing easy to see, so I prefer the smaller step.

Take a strategy rename where the original has type A and the new strategy type is B. Today the constructor stores B in `Type`, then `UpdateSource` passes A and the wrapper to `UpdateTypeInfo`, then the mapper gets the original and the wrapper, then `MapBoolable` runs on the wrapper. With the shared method, `original.Type` is still A, `self` is the same wrapper, and the three calls come in the same order. For a nested rename from C to D, `SurrogateType` is still derived from D before registration starts, and the source still receives C, not D.

The timing of the assignments is the one edge that matters. The wrapper escapes to the source and mapper before its constructor has returned, so anything they might read from it has to be set by then. The new call sits exactly where `UpdateSource()` sat, after every assignment, so that holds as before. The comment in the strategy constructor names `UpdateSource`, so it has to be reworded to speak of registration. The surrogate constructor's comment already talks about the wrapper being registered and stays correct as it is.

The shared method works through the interface instead of the concrete class. `IRenamedTypeInfo` presumably extends `ITypeInfo`, since these wrappers are already passed around as type infos, so the same `UpdateTypeInfo`, `Map` and `MapBoolable` targets should be chosen; compiling will confirm it. I pass the original explicitly because each constructor has it at hand, which also avoids assuming that the interface exposes it. The method and its class are internal, so no public surface is added, and `TypeInfoFactory` goes on constructing the three variants with the same arguments.

`BoolableTypeInfo` is also a renamed info, but it is created through the mapper's `Boolable` store, so it should not call the new method. A test worth having would build each of the three variants and check that the source resolves the original's type to the wrapper, that the mapper leads from the original to the wrapper, and that the new type is not what the source was keyed on. Running the same assertions against all three would show that they share one behaviour.

@@ -92,18 +92,13 @@
     {
         public RenamedConcreteStrategyTypeInfo(ITypeInfo original, ITypeInfo template, IType newConcreteStrategyType)
         {
-            // Original and Template are assigned before UpdateSource because Source goes through
-            // Original, and ConcreteType and SurrogateType read Template, and this is handed to
-            // the source and mapper on the next lines.
+            // Original and Template are assigned before registration because Source goes through
+            // Original, and ConcreteType and SurrogateType read Template, and registering hands
+            // this to the source and mapper.
             Original = original;
             Template = template;
             Type = newConcreteStrategyType;
-            UpdateSource();
-            // Steps run as source update, then mapper entry, then MapBoolable; the source receives
-            // Original.Type paired with this wrapper, not the new strategy type.
-            Mapper.Map(original, this);
-
-            this.MapBoolable();
+            this.RegisterInPlaceOf(original);
         }
 
         public ITypeInfo Original { get; }
@@ -135,8 +130,6 @@
         public override string ToString() => this.GetDescription();
 
         private ITypeInfo Template { get; }
-
-        private void UpdateSource() => Source.UpdateTypeInfo(Original.Type, this);
     }
 
     /// <summary>
@@ -151,10 +144,7 @@
             // The surrogate is derived from the new nested type, while ConcreteType still comes
             // from Original.
             SurrogateType = Type.Surrogate();
-            UpdateSource();
-            Mapper.Map(original, this);
-
-            this.MapBoolable();
+            this.RegisterInPlaceOf(original);
         }
 
         public ITypeInfo Original { get; }
@@ -185,8 +175,6 @@
         #endregion
 
         public override string ToString() => this.GetDescription();
-
-        private void UpdateSource() => Source.UpdateTypeInfo(Original.Type, this);
     }
     
     /// <summary>
@@ -200,10 +188,7 @@
             Template = template;
             // No new type is passed in here: Type, MappedType and SurrogateType all resolve to
             // Template.SurrogateType, so Template must be set before this wrapper is registered.
-            UpdateSource();
-            Mapper.Map(original, this);
-
-            this.MapBoolable();
+            this.RegisterInPlaceOf(original);
         }
 
         public ITypeInfo Original { get; }
@@ -232,7 +217,22 @@
             Source.TypeNameInfoSource.EnsureTypeNameInfo(this, scope);
 
         public override string ToString() => this.GetDescription();
-
-        private void UpdateSource() => Source.UpdateTypeInfo(Original.Type, this);
+    }
+
+    /// <summary>
+    /// Registers a renamed type info in place of the one it wraps. Constructors call this last,
+    /// once everything the wrapper exposes has been assigned.
+    /// </summary>
+    internal static class RenamedTypeInfoRegistration
+    {
+        internal static void RegisterInPlaceOf(this IRenamedTypeInfo self, ITypeInfo original)
+        {
+            // Steps run as source update, then mapper entry, then MapBoolable; the source receives
+            // the original's type paired with the wrapper, not the wrapper's new type.
+            self.Source.UpdateTypeInfo(original.Type, self);
+            self.Mapper.Map(original, self);
+
+            self.MapBoolable();
+        }
     }
 }
